The marker font group gives no clue when its contents look wrong. The texts of the width and spacing entries date from when the factory is constructed, while the rest of the group is read on each build, so a language switch in between silently mixes two languages. A width or spacing that has no label simply never appears.

Please make these cases diagnosable. A language mismatch should be reported as a warning by default. Missing labels, and a summary of what a built group offers, should be available on request. The ribbon itself must stay exactly as it is.

The font group draws its texts from two moments in time. The group name, Resources.RibbonFontGroupName, is read inside CreateMarkerFontGroup, and so is the height suffix that goes through string.Format with CultureInfo.CurrentCulture. The width and spacing entries come from label maps filled while the factory is being constructed; CreateFontSpacingComboBoxItem only looks up this._spacingMap[x]. If the UI language changes between construction and a build, one group shows texts from both languages, and nothing in the present code records that this happened.

The second silent case comes from the same maps. Width items are made from the keys of the map, as the comment next to the height items says, and the spacing lookup works on its own map in the same way. A FontWidth or Spacing member that nobody has given a label is therefore never offered. There is no exception, because the lookup only ever receives keys that exist. Someone who adds a member sees an entry missing from the ribbon and has no hint where to look.

For the mismatch I remember the UI culture at construction in _labelCulture. It is a field initializer, so it runs in the same construction step as the label maps and on the same thread. At the start of CreateMarkerFontGroup I compare it with CultureInfo.CurrentUICulture and write a warning when the two differ. CurrentUICulture is the right one to compare, because it normally drives resource lookup; CurrentCulture only decides how numbers such as the heights are formatted.

Take a factory constructed under de-DE and a group built under en-GB. Today the call returns the group and says nothing. With the new lines it returns the same group and emits one warning stating that the width and spacing labels were read under 'de-DE' while the group is built under 'en-GB'. If both moments are under de-DE, the comparison holds and the method returns without a message.

The obvious alternative is to read the labels afresh on every build, which would remove the mismatch altogether. That changes what the ribbon displays, and here I only want to make the situation visible. Whether the labels should follow a language switch is a behaviour decision that can be taken later, with the warning as evidence of how often it matters. Until then the warning names both cultures, which is what one needs to recognise the problem from a screenshot and a trace.

The comparison can also warn when the texts happen to be identical, for instance when en-US and en-GB fall back to the same resource strings. Comparing every stored label with a fresh resource read would be more exact, but it would repeat the list of labels in a second place that has to be kept in step. I prefer the simpler check and word the message cautiously: the labels may be in the earlier language. The warning repeats on every affected build, which is acceptable because each of those builds yields its own mixed group.

For missing labels, the constructor compares the members of each enum with the keys of its map and lists the ones left over. Suppose Spacing gained a member called ExtraWide with no label. Today the constructor finishes quietly. With the new lines, and information messages switched on, it writes that Spacing values without a label are not offered in the font group, followed by ExtraWide. When every member has a label, nothing is written.

I give that message the information level and not warning, because the factory cannot tell an oversight from a deliberate omission. A device series may well not support every width the shared enum knows, and a warning at each construction would then be noise that people learn to ignore. The check returns before it touches the enum when the level is not enabled, so the default setting pays nothing for it.

The third message is a verbose summary written just before the group is returned. It gives the current culture, the heights, and each width and spacing as key and label. That answers the common question of what the combos were fed without stopping in a debugger. The heights are joined as plain numbers in the current culture, so a preset of 1.5 would read 1,5 under a comma-decimal culture, without the suffix the combo shows. The summary describes the inputs, not the selection the user ends up with.

All of this goes through a TraceSource from System.Diagnostics, so no new package is needed and the constructor signature stays as it is. Injecting a logger would force a change on whatever registers the factory, probably a container. The source is named after the type's full name and starts at the warning level, so the mismatch reaches the default listener while the other two messages need the level raised. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case in all build configurations but still has to be checked.

On the risk side, the messages only read state that is already there. No command binding, item order or width changes, and the group is assembled from the same arguments as before. The using for System.Diagnostics brings in no type name that the visible signatures use. The generic helper is constrained to struct and not to Enum, so it does not depend on a newer language version; it assumes that FontWidth and Spacing are enums, which their use as map keys and nullable values strongly suggests.

A test should construct the factory under one UI culture, build the font group under another, and expect exactly one warning containing both culture names; with equal cultures it should expect none. A second test should raise the level to verbose and check that the summary lists the label of every offered width and spacing. Because the source is a private static field, such a test has to attach its listener by configuration or reflection, and restore the level and the thread's cultures afterwards.

@@ -15,6 +15,7 @@
     using Ralsalor.Printing.TSeriesDevices.Properties;
     using Ralsalor.Printing.TSeriesDevices.ViewModel.Ribbon;
     using Prism.Events;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using static Telerik.Windows.Controls.RibbonView.ButtonSize;
@@ -29,6 +30,18 @@
         private readonly IMarkerFormattingGroupService _markerFormattingGroupService;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
+        /// Source for the diagnostics of this factory. Warnings are emitted by default. The
+        /// messages about unlabelled values and built groups need a level of Information or
+        /// Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(MarkerFormatGroupFactory).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// UI culture in force when the factory is constructed, which is when the label maps read
+        /// their resource strings.
+        /// </summary>
+        private readonly CultureInfo _labelCulture = CultureInfo.CurrentUICulture;
+        /// <summary>
         /// Common width handed to every combo, radio group and drop-down group built by this
         /// factory.
         /// </summary>
@@ -79,11 +92,20 @@
             _markerFontGroupService = markerFontGroupService;
             _eventAggregator = eventAggregator;
             _markerFormattingGroupService = markerFormattingGroupService;
+
+            // The maps alone decide what the width and spacing combos offer, so a value without a
+            // label would otherwise be left out unnoticed.
+            TraceUnlabelledValues(_fontWidthMap);
+            TraceUnlabelledValues(_spacingMap);
         }
 
         /// <inheritdoc/>
         public RibbonGroupViewModel CreateMarkerFontGroup()
         {
+            // The group texts are read now, while the width and spacing item labels date from
+            // construction, so a language switch in between mixes the two.
+            this.TraceLabelCulture();
+
             // Creates one item per preset height and keeps its value as decimal? so it matches the
             // nullable type of the height combo.
             var fontHeight = this._standardHeight.Select(x => new RibbonComboBoxItemViewModel<decimal?>(string.Format(CultureInfo.CurrentCulture, ViewResources.FormatTextSuffix, x), x)).ToArray();
@@ -109,6 +131,8 @@
             // height, width, spacing, so a label and its editor correspond by position.
             var buttonGroupFontHeightWithLabel = new RibbonButtonGroupViewModel(fontHeightLabel, fonWidthLabel, fontSpacingLabel);
             var buttonGroupFontHeightEditWithLabel = new RibbonButtonGroupViewModel(fontHeightCombo, fontWidhtCombo, fontSpacingCombo);
+
+            this.TraceFontGroupItems();
 
             // The group reuses the font-size icon from the height label as its own icon.
             return new RibbonGroupViewModel(Resources.RibbonFontGroupName, ViewResources.ic_format_size, new[] { buttonGroupFontHeightWithLabel, buttonGroupFontHeightEditWithLabel });
@@ -213,5 +237,52 @@
         /// </summary>
         private RibbonComboBoxItemViewModel<Spacing?> CreateFontSpacingComboBoxItem(Spacing x)
             => new RibbonComboBoxItemViewModel<Spacing?>(this._spacingMap[x], x);
+
+        /// <summary>
+        /// Lists the enum values that have no entry in the given label map. The level is only
+        /// Information, because a value may be left out on purpose.
+        /// </summary>
+        private static void TraceUnlabelledValues<T>(System.Collections.Generic.Dictionary<T, string> labels)
+            where T : struct
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var unlabelled = System.Enum.GetValues(typeof(T)).Cast<T>().Except(labels.Keys).ToArray();
+            if (unlabelled.Length > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 1, "{0} values without a label are not offered in the font group: {1}.", typeof(T).Name, string.Join(", ", unlabelled));
+            }
+        }
+
+        /// <summary>
+        /// Warns when the UI culture is no longer the one under which the label maps were filled.
+        /// </summary>
+        private void TraceLabelCulture()
+        {
+            var currentCulture = CultureInfo.CurrentUICulture;
+            if (!currentCulture.Equals(this._labelCulture))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2, "Font width and spacing labels were read under UI culture '{0}', but the group is built under '{1}'. These labels may be in the earlier language.", this._labelCulture.Name, currentCulture.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the heights, widths and spacings that a font group is built from.
+        /// </summary>
+        private void TraceFontGroupItems()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var heights = string.Join("; ", this._standardHeight);
+            var widths = string.Join("; ", this._fontWidthMap.Select(x => x.Key + "=" + x.Value));
+            var spacings = string.Join("; ", this._spacingMap.Select(x => x.Key + "=" + x.Value));
+            _trace.TraceEvent(TraceEventType.Verbose, 3, "Marker font group built under culture '{0}'. Heights: {1}. Widths: {2}. Spacings: {3}.", CultureInfo.CurrentCulture.Name, heights, widths, spacings);
+        }
     }
 }
